The check by file name for whether a document can be printed directly only recognises the bare name "Kontroll-Liste". The same list given as a file, with a folder or an extension, is refused even when the company setting allows it. It should be recognised in that form too.

The string version of IsDirectPrintable compares its argument with "Kontroll-Liste" by plain equality and then requires K_Liste of the current user's company to be 0. The parameter is called filename, yet something that looks like a real file name never matches. With K_Liste at 0, "Kontroll-Liste" gives true today, while "Kontroll-Liste.pdf" and "C:\out\Kontroll-Liste.pdf" both give false. The decision then depends on how the caller spells the document, not on which document it is.

I want to reduce the argument to its bare name before comparing. GetFilenameFromPath already cuts at the last dot, but it leaves the folder in place, so calling it alone would turn the second path into "C:\out\Kontroll-Liste", which still does not match. Changing that method to drop folders would alter what its own callers get, and some of them probably rely on the folder staying. So I add a small private helper that drops the folder and hands the rest to GetFilenameFromPath. Loosening the comparison to Contains would be shorter, but it would also accept "Kontroll-Liste Anhang", which is a different name.

The order matters: the folder has to go first. For "C:\out.v1\Kontroll-Liste" a cut at the last dot would leave "C:\out", whereas removing the folder first leaves "Kontroll-Liste" and the result is true when the setting is 0. I look for both kinds of slash directly and avoid Path.GetFileName, because on the .NET Framework that throws for characters such as a quote or a pipe, and today's comparison accepts any text. A null filename simply gives false today, so I check for it before the helper touches the string.

The bare name keeps its present result, and the user service is still only asked once the name has matched. The numeric version, which the bootstrapper calls with the document type, needs no change. Tests should pin the bare name, the name with an extension, a full path, a dotted folder, null and a different name with K_Liste at 0, and one matching path with another value, which must stay false.

@@ -42,13 +42,29 @@
         {
             // A null user service, user or company makes the lifted comparison false, so nothing
             // is direct printable in that case.
-            return filename == "Kontroll-Liste"
+            // The list is recognised by its bare name, so a folder or an extension does not
+            // matter; a null filename is never direct printable.
+            return filename != null
+                   && GetBareFilename(filename) == "Kontroll-Liste"
                    && IoC.Get<IUserService>()?.GetCurrentUser()?.Company?.K_Liste == 0;
         }
 
         public static bool IsDirectPrintable(int docType)
         {
             return (docType == 2 && IoC.Get<IUserService>()?.GetCurrentUser()?.Company?.K_Liste == 0);
+        }
+
+        private static string GetBareFilename(string path)
+        {
+            // The folder goes first, so that a dot in a folder name is not taken for the start
+            // of the extension, e.g. "C:\out.v1\report" gives "report". Path.GetFileName is
+            // avoided because it can throw for characters that a title may contain.
+            var lastSeparator = path.LastIndexOfAny(new[] { '\\', '/' });
+
+            // Without a separator the index is -1 and the whole text is kept.
+            var filename = path.Substring(lastSeparator + 1);
+
+            return GetFilenameFromPath(filename);
         }
 
         public static string GetFilenameFromPath(string path)
